A completed asynchronous read gives the caller no way to learn how many bytes actually arrived. Committing the result always copies the full requested count back into the caller's array. So a short read, such as a serial timeout or a USB packet smaller than requested, cannot be told apart from a full one unless the caller queries the OS separately. The result object should report the byte count the driver recorded for the finished operation. It should also offer a commit that copies only those bytes and returns how many it copied. The existing commit must keep working exactly as it does now.

The result object wraps a native OVERLAPPED block. The constructor reads the event handle out of it at the offset `(Marshal.SizeOf(typeof(IntPtr)) * 2) + 8`, which is the hEvent field after Internal, InternalHigh, Offset and OffsetHigh. For a read, the buffer-owning constructor allocates `fInternalBuffer` of `count` bytes and pre-fills it from `buffer[offset..]`. `CommitReadOperation` later copies `fSize` bytes back into `fBuffer` at `fOffset`. Nothing on the object exposes how much the driver transferred, although the OVERLAPPED block already carries that value in InternalHigh once the operation completes.

The callers show why this matters. The base I/O path issues ReadFile with `oRes.InternalBuffer` and `oRes.Overlapped`, and the USB pipe pair passes the same two values to its transport's Read. Both rely on this object for completion, since they wait on its event and then commit. Neither can ask it how many bytes came in. Today the only route is a separate GetOverlappedResult call, and probably not every path makes one.

Take a read of 64 bytes at offset 0 where the port delivers 10 bytes before timing out. Under the present lines `CommitReadOperation` copies all 64 bytes. Bytes 10 to 63 happen to be the caller's own original contents, because the internal buffer was pre-filled from the array, so nothing is corrupted. But the caller receives the array with no count and cannot tell the 10 real bytes from the 54 stale ones. Under the new lines `BytesTransferred` reads 10 from InternalHigh. `CommitTransferredBytes` copies exactly those 10 bytes into `buffer[0..9]` and returns 10, leaving the rest of the array untouched.

I keep `CommitReadOperation` unchanged rather than making it honour the transferred count. Callers rely on it returning `fBuffer` with a full copy, and the task asks that it keep behaving the same. Silently shortening its copy would change what the USB and base I/O paths receive. A separate method returning an int count fits better than another byte[]-returning variant, because the count is the whole point. The caller already holds the array it passed in.

To read InternalHigh cleanly, I pull the OVERLAPPED field offsets into named static fields: pointer size for InternalHigh, and the existing hEvent expression for the event. The constructor then uses the named offset instead of repeating the arithmetic. The value is identical, so the event handle taken over is the same as before. These are static readonly initializers, so they run before the static constructor body. The licence validation in the static constructor stays exactly where it is.

Edge cases come next. `BytesTransferred` returns 0 while the operation is still pending, because InternalHigh means nothing until completion. It checks `IsCompleted`, which is the same zero-timeout wait the class already uses. InternalHigh is pointer-sized and unsigned natively, so I convert through `ToInt64` and clamp the commit count to the range 0 to `fSize`. A bogus or oversized value can then never make `Marshal.Copy` run past `fBuffer` or the unmanaged allocation.

For a result built with the first constructor, which receives an external overlapped pointer and no buffer, `fInternalBuffer` is zero. The new commit returns 0 without touching `fBuffer`, which is null there. After `Dispose`, `fInternalBuffer` is also zero, so the new commit returns 0 before it reaches `completedEvent` or the freed overlapped block. The doc comment on `CommitReadOperation` claims the caller's array is filled only when that method is called. That stops being true, so I amend it to mention the new commit.

A test should pin down several cases. With a completed event and InternalHigh set to 10 on a 64-byte result at offset 4, the new commit copies ten bytes into positions 4 to 13, returns 10 and leaves the rest alone. With the event unsignalled, it returns 0 and changes nothing. If InternalHigh exceeds the requested count, the copy is capped at `fSize`. `CommitReadOperation` still copies all `fSize` bytes in every case.

@@ -22,6 +22,10 @@
         private int fSize;
         private int fOffset;
         private byte[] fBuffer;
+
+		// field offsets inside the native OVERLAPPED structure
+		private static readonly int OvlInternalHighOffset = Marshal.SizeOf(typeof(IntPtr));
+		private static readonly int OvlEventOffset = (Marshal.SizeOf(typeof(IntPtr)) * 2) + 8;
 		#endregion
 
 		// each new asynchronous result shall have a service event (fOverlapped) assigned
@@ -35,7 +39,7 @@
 			completedEvent = new ManualResetEvent(false);
 
 			// take over the event stored in the overlapped structure
-            completedEvent.SafeWaitHandle = new SafeWaitHandle(Marshal.ReadIntPtr(pov, (Marshal.SizeOf(typeof(IntPtr)) * 2) + 8), false);
+            completedEvent.SafeWaitHandle = new SafeWaitHandle(Marshal.ReadIntPtr(pov, OvlEventOffset), false);
         }
 
 		// a result for one read or write of count bytes at buffer[offset]: it owns its overlapped
@@ -96,6 +100,21 @@
 		{
 			get { return fOverlapped; }
 		}
+		// number of bytes the driver reported as transferred (OVERLAPPED.InternalHigh);
+		// 0 while the operation is still pending
+		public int BytesTransferred
+		{
+			get
+			{
+				if (!IsCompleted)
+					return 0;
+
+				long transferred = Marshal.ReadIntPtr(fOverlapped, OvlInternalHighOffset).ToInt64();
+				if (transferred < 0 || transferred > int.MaxValue)
+					return 0;
+				return (int)transferred;
+			}
+		}
 		#endregion
 
         internal virtual bool WaitOne(uint mseconds) => Win32Native.WaitForSingleObject(completedEvent.SafeWaitHandle.DangerousGetHandle(), mseconds) == 0;
@@ -103,13 +122,29 @@
 
         /// <summary>
         /// Copies fSize bytes from the unmanaged buffer into fBuffer, starting at fOffset. The
-        /// caller's array is filled only when this is called.
+        /// caller's array is filled only when this (or CommitTransferredBytes) is called.
         /// </summary>
         public virtual byte[] CommitReadOperation() {
             if (this.fInternalBuffer != IntPtr.Zero)
                 Marshal.Copy(this.fInternalBuffer, this.fBuffer, this.fOffset, this.fSize);
 
             return this.fBuffer;
+        }
+
+        /// <summary>
+        /// Copies only the bytes the completed read actually delivered (at most fSize) from the
+        /// unmanaged buffer into fBuffer, starting at fOffset, and returns how many were copied.
+        /// Bytes of fBuffer past that count are left as they are.
+        /// </summary>
+        public virtual int CommitTransferredBytes() {
+            if (this.fInternalBuffer == IntPtr.Zero)
+                return 0;
+
+            int count = Math.Min(this.BytesTransferred, this.fSize);
+            if (count > 0)
+                Marshal.Copy(this.fInternalBuffer, this.fBuffer, this.fOffset, count);
+
+            return count;
         }
 
         static NrBaseAsyncResult()
